When a CMap stream is written, compression is decided by one fixed rule: output over 256 bytes gets FlateDecode if no filter is set, and shorter output stays plain. The code that creates the stream has no say. Someone inspecting a produced CMap wants readable text whatever its size, and someone writing many small CMaps may want all of them compressed. Let the creator of a CMap stream, or whoever holds it before writing, choose always, never or the present size rule. Existing calls must behave as they do now, filters already set must stay, and empty output must never gain a filter.

The compression decision sits in a single condition inside WriteCMapStream: the serialized length must be above 256 and the stream must have no filters, and then FlateDecode is added. Both halves are hard-wired. The method takes no argument, and nothing on the object influences the outcome, so the only lever a caller has is to put a filter on the stream beforehand.

That lever works in one direction only. A caller who wants a small CMap compressed could add a filter by hand, because the condition then fails on the length and leaves it alone. A caller who wants a large CMap left readable has no such route: an empty filter list is exactly what triggers the addition. So plain output above 256 bytes cannot be had through this method at all.

Where the choice should live follows from how the class is used. The font classes create the stream by passing a character map to Create and keep only the resulting stream, while the basic font later fetches the wrapper through the dictionary's State and calls WriteCMapStream with no arguments. Creating and writing are therefore separate moments in separate places. The party that knows what it wants is more likely the creator than the writer.

That argues against the obvious alternative, a parameter on WriteCMapStream. It would put the choice at the call that knows least about the stream, and the creator's wish would have to travel there by some other path. Holding the choice on the wrapper lets the existing write call stay as it is and still honour what the creator asked for. I keep it in a field beside the cached maps.

Another alternative is to expose the number 256 as an adjustable threshold. A threshold of zero would mean always and a huge one would mean never, but both readings are indirect, and a reader of the calling code would have to work them out. Three named policies say the same thing plainly: WhenLarge for the present rule, Always and Never for the two requests it cannot express. The number itself becomes a private constant, CompressionThreshold, so the rule and its documentation share one name.

WhenLarge has to be the first member of the enum. A wrapper built around an existing dictionary never passes through an overload that sets the field, so it holds the zero value, and that value must mean today's behaviour. The same goes for the parameterless Create. Getting the order wrong would silently alter every stream nobody configured, so I note the reason next to the member.

On the creation side I add an overload of Create taking the map and the policy, and let the one-argument form forward to it with WhenLarge. I prefer this to an optional parameter because the existing signature stays exactly as it is. The object initializer still sets cmap and lazyCMap to the same values as before, and additionally stores the policy, so the font classes get the same wrapper they get today.

A setter, SetCompression, covers the holder who did not create the stream. It fits next to the other small setters, though it differs from SetWritingMode in one respect: it writes nothing into the dictionary. The policy is an instruction for this process about the next write, not a property of the document, so it must not leave a trace in the saved file. The comment on the setter says so.

Filters already in place need a clear rule. The present condition never touches them, and I keep that for all three policies. Never therefore means that no filter is added, not that existing ones are stripped. This has one consequence worth stating: if a stream has been written once under WhenLarge and gained FlateDecode, switching to Never afterwards does not remove it. Stripping filters would be a different and more intrusive operation, and a caller that set a filter on purpose would lose it.

Empty output is the other edge. The comment on WriteCMapStream says that a held map which is not a CharacterMap leaves the stream with empty data. A literal reading of Always would put FlateDecode on that empty stream, which makes it no smaller and only adds a filter to describe nothing. So Always asks for a length above zero. Under WhenLarge this case is already excluded, since zero is not above 256, and under Never it does not arise.

Two example inputs show the difference. Take a map that serializes to 180 bytes on a stream without filters. The present condition evaluates 180 > 256, which is false, and the stream stays plain; that remains so under WhenLarge, while Always evaluates 180 > 0 and FlateDecode is added. Now take one of 4000 bytes. Today 4000 > 256 is true and the filter is added no matter what the caller wants; WhenLarge gives the same, while Never returns false and the filter list stays empty. The boundary keeps its strict comparison: 256 bytes stay plain and 257 are compressed.

I put the decision into a small private method, ShouldCompress, that takes the length and switches on the policy. WriteCMapStream then asks it first and checks the filter count second, in the same order as now, so a short output under the default still does not look at the filters. The fallback arm of the switch is the size rule, which also means an unexpected enum value behaves like the default instead of failing in the middle of saving.

Several comments have to move with the code. The summary on the first Create speaks of the CharacterMap overload in the singular, and there are now two. The summary on WriteCMapStream states the 256-byte rule as the only one, which stops being true. The header at the top of the file describes what writing does and should mention that the choice exists.

Tests should pin the default first: one-argument creation with output of 256 and 257 bytes, expecting no filter and FlateDecode respectively. Then a short map under Always and a long one under Never, each checked for its filter count and for decoded content equal to what the default yields. A stream that already carries a filter should keep exactly that one under every policy, and an empty output under Always should end without any. It also remains to be checked that opening the stream in the Decoded state applies a newly added filter to short data just as it does to long data; since the same call already serves the large case, it probably does.

@@ -2,8 +2,9 @@
  * Wraps a PDF stream dictionary as a CMap object. The static constructor defines descriptors for
  * its entries and registers a factory that builds the wrapper around a dictionary. Setters write
  * the name, UseCMap and writing-mode entries, and WriteCMapStream serializes a held CharacterMap
- * into the stream data. The three getters parse or resolve the map on their first call and cache
- * it.
+ * into the stream data. Whether that data gets compressed follows the policy held by the wrapper,
+ * which is chosen on creation or set before writing. The three getters parse or resolve the map on
+ * their first call and cache it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,6 +26,35 @@
     GlyphRangeTable cmap;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     CachedValue<GlyphRangeTable> lazyCMap;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    StreamCompression compression;
+
+    /// <summary>
+    /// Serialized output has to be longer than this many bytes before WhenLarge compresses it.
+    /// </summary>
+    const int CompressionThreshold = 256;
+
+    /// <summary>
+    /// Decides whether WriteCMapStream adds FlateDecode to a stream that has no filter yet. Filters
+    /// that are already set are kept under every policy.
+    /// </summary>
+    internal enum StreamCompression {
+        /// <summary>
+        /// Compresses only output longer than CompressionThreshold. This must stay the zero value,
+        /// because wrappers that nobody configured rely on it.
+        /// </summary>
+        WhenLarge,
+
+        /// <summary>
+        /// Compresses all output except empty output, which has nothing to gain from a filter.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Adds no filter, so the serialized map stays readable in the file.
+        /// </summary>
+        Never
+    }
 
     static CMapStream() {
         CMapNameKey = new PdfEntryDescriptor(ResourceStrings.ResolveString(1898150678), PdfObjectType2.Name, 285, PdfVersion.PDF_1_0, PdfRequirement.Required, null);
@@ -49,7 +79,7 @@
 
     /// <summary>
     /// Only this overload calls Initialize, which marks the object as a CMap. The CharacterMap
-    /// overload sets the cached map directly instead.
+    /// overloads set the cached map directly instead.
     /// </summary>
     internal static CMapStream Create() {
         var cmapStream = new CMapStream(PdfStream.Create().Dictionary);
@@ -58,12 +88,24 @@
     }
 
     internal static CMapStream Create(CharacterMap characterMap)
-        => new(PdfStream.Create().Dictionary) { cmap = characterMap, lazyCMap = (GlyphRangeTable) null };
+        => Create(characterMap, StreamCompression.WhenLarge);
+
+    /// <summary>
+    /// The policy is only remembered here. It takes effect when WriteCMapStream runs, which may be
+    /// much later and from code that knows nothing about the choice.
+    /// </summary>
+    internal static CMapStream Create(CharacterMap characterMap, StreamCompression compression)
+        => new(PdfStream.Create().Dictionary) {
+            cmap = characterMap,
+            lazyCMap = (GlyphRangeTable) null,
+            compression = compression
+        };
 
     /// <summary>
     /// If the held map is not a CharacterMap, nothing is serialized and the stream receives empty
-    /// data. Output longer than 256 bytes gets FlateDecode, but only when no filter is set yet. The
-    /// data is written in decoded form.
+    /// data. The compression policy decides whether the output gets FlateDecode, but only when no
+    /// filter is set yet. By default that is output longer than CompressionThreshold. The data is
+    /// written in decoded form.
     /// </summary>
     internal void WriteCMapStream() {
         var memory = new MemoryStream();
@@ -74,7 +116,7 @@
             }
 
             var stream = dictionary.AsStream();
-            if (memory.Length > 256 && stream.Filters.Count == 0) {
+            if (ShouldCompress(memory.Length) && stream.Filters.Count == 0) {
                 stream.Filters.AddFilter(PdfFilterType.FlateDecode);
             }
 
@@ -113,6 +155,29 @@
         dictionary.SetEntry(WritingModeKey, writingMode != 0 ? PdfInteger.Create(writingMode) : null);
     }
 
+    /// <summary>
+    /// Sets the policy for later calls of WriteCMapStream. Unlike the other setters this writes no
+    /// dictionary entry, and it does not remove a filter that an earlier write has added.
+    /// </summary>
+    internal void SetCompression(StreamCompression value) {
+        compression = value;
+    }
+
+    /// <summary>
+    /// Applies the policy to the length of the serialized map. The caller still has to check that
+    /// the stream has no filter of its own.
+    /// </summary>
+    bool ShouldCompress(long length) {
+        switch (compression) {
+            case StreamCompression.Always:
+                return length > 0;
+            case StreamCompression.Never:
+                return false;
+            default:
+                return length > CompressionThreshold;
+        }
+    }
+
     PdfBasicObject GetExtraEntry() => dictionary.GetEntry(ExtraKey);
 
     /// <summary>
